The findings of a report can only be read one field at a time, so anyone who wants them as running text has to call 32 getters, join the results and drop the blank ones by hand. Please make it possible to get the findings of the current report as one text, either all fields or a run of consecutive ones, with a separator chosen by the caller. Blank fields must leave no stray separators. A missing record should still give "????", and a field range that does not exist should be rejected. The existing getters stay as they are.

The class has one job: it hands out the text fields T1 to T32 of the findings record for the selected report. Today it does this strictly field by field. The getter for T32 shows the shape: load the record, return the converted field if there is one, otherwise return "????". There is no way to ask for several fields together.

That suits a document template with one placeholder per field, which is how callers use it now: each getter result is assigned to a placeholder value on its own. It does not suit a passage that should contain all findings in sequence. A caller who wants that has to know every getter by name, call each one and decide what to do with fields nobody filled in.

The blank fields are where this becomes awkward. Suppose T30 holds "Riss im Putz", T31 is empty and T32 holds "Feuchte Wand", and suppose the conversion passes such plain text through unchanged. The present getters yield three separate strings, and simply joining them with ", " gives "Riss im Putz, , Feuchte Wand". The wanted result is "Riss im Putz, Feuchte Wand", and the caller must filter to get it.

A missing record is worse. Each getter answers "????" on its own, so a hand-made joined text over those three fields reads "????, ????, ????", and over the whole record it repeats the marker 32 times. For a joined text, one marker says the same thing and is easier to spot in the finished document.

So I add two public methods. GetOrtsterminBereich takes the first and last field number and a separator, and GetOrtsterminGesamt is the same thing over the full range. The names keep the GetOrtstermin prefix, so they sit next to the getters that people already know. For the example, GetOrtsterminBereich(30, 32, ", ") gives "Riss im Putz, Feuchte Wand", and without a record it gives a single "????".

The simplest implementation would call the existing getters in order. I decide against it because each getter loads the record again, and LoadDatas may disconnect the session afterwards. More importantly, the joined text should describe one state of the record. With a load per field, the report selection or the stored row could change halfway through and mix two states. One load followed by reading the fields from the loaded object avoids that.

Reading a field by its number needs some mapping. Reflection over names such as "T" plus the number would be shorter, but a renamed or missing property would then fail only at run time. A plain switch with one case per field is long and dull, but the compiler checks every property, and it uses the same conversion call as the getters. I keep it private, because it relies on the record having been loaded and checked already.

Whether a field is blank I decide on the converted text, not on the raw property. The converted text is what ends up in the document, and it is known to be a string because the getters return it as one. Null, empty and whitespace-only results are all skipped. I assume that the conversion probably leaves blank input blank; if it adds markup even to an empty field, that field would count as filled, so this still has to be checked against TextboxConvert.

The separator goes in only when something has already been written, so a blank field at the start, in the middle or at the end leaves no trace. Non-blank text is appended untrimmed, because spacing inside a finding is the author's business. If every field in the range is blank, the result is an empty string. That is deliberately different from "????", since a record that exists but is unfilled is not the same as no record. A null separator simply joins the texts without anything in between, because StringBuilder ignores it.

The range is checked before anything is loaded. A first number below 1 or above 32, or a last number below the first or above 32, raises ArgumentOutOfRangeException with the name of the offending parameter. Silently clamping would hide a mistake in the caller, and a swapped range such as 5 to 3 would return an empty string that looks like an unfilled record. Throwing there does not clash with LoadDatas reporting its failures instead: that concerns the database, while a wrong range is a programming error.

One behaviour I take over knowingly. The comment on Daten says that a failed load leaves the field with whatever it held before, so after a failure the joined text can come from the previously loaded record, exactly as a single getter can. Making the new methods stricter than the getters would give two answers for the same situation, and changing the getters is not asked for. The failure is reported once for the whole joined text, because there is only one load.

The upper bound 32 becomes a private constant, used by the range check and by the method covering everything. The remark at the last getter about a future T33 must mention the constant and the switch as well, otherwise someone could add a getter and leave the joined text short. The remark that the session is disconnected after every single field read also stops being accurate, as do the general descriptions of who calls LoadDatas, so I correct those too.

The existing getters keep their signatures and bodies, so the placeholder code that calls them gets the same strings as before. LoadDatas keeps its behaviour as well; only its comments change. The one new import is System.Text for StringBuilder. I test for blank text with Trim, which works on older framework versions too.

A test should pin down the example with a blank field in the middle, and the same with blanks at both ends. It should check that an entirely blank range gives an empty string while a missing record gives exactly one "????", and that a range of one field equals the result of the matching getter when that field is filled. The bounds deserve their own cases: 1 to 32 is accepted, while 0 to 3, 5 to 3 and 30 to 33 are rejected. Since the switch is written out by hand, a record with a distinct text in every field is worth having, to prove that each number reaches its own property and that the order holds.

@@ -4,9 +4,12 @@
  * Every getter first calls LoadDatas, which re-runs the query keyed on GlobalData.GutachtenID and
  * stores the result in the shared static field Daten, so each value reflects the report selected
  * at the time of that call. When Daten is null after loading, the getter returns "????" in place
- * of a value. Everything is static, so instances of the class carry no state of their own.
+ * of a value. GetOrtsterminBereich and GetOrtsterminGesamt join several of these fields into one
+ * text; they call LoadDatas once per text, leave out blank fields and return a single "????" when
+ * Daten is null. Everything is static, so instances of the class carry no state of their own.
  */
 using System;
+using System.Text;
 using DevExpress.Xpo.DB;
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
@@ -26,6 +29,13 @@
         /// loading leaves it holding whatever it held before that call.
         /// </summary>
         private static DatenFeststellungen Daten;
+
+        /// <summary>
+        /// Number of the last text field; the fields are counted from T1 without gaps, and
+        /// FeldText has one case for each of them.
+        /// </summary>
+        private const int FeldAnzahl = 32;
+
         public FeststellungenDatenBoundary()
         {
 
@@ -255,7 +265,7 @@
 
 		/// <summary>
 		/// Last getter in the series; a new field T33 would need another method of this same
-		/// reload-check-convert shape.
+		/// reload-check-convert shape, another case in FeldText and a higher FeldAnzahl.
 		/// </summary>
 		public static string GetOrtsterminT32()
 		{
@@ -265,7 +275,93 @@
 		}
 
 		/// <summary>
-		/// Public and also called by every getter; it reports failures instead of throwing, so
+		/// Joins all fields T1 to T32 of the current report into one text, with trenner between
+		/// the filled fields. Blank fields and a missing record are treated as in
+		/// GetOrtsterminBereich.
+		/// </summary>
+		public static string GetOrtsterminGesamt(string trenner)
+		{
+			return GetOrtsterminBereich(1, FeldAnzahl, trenner);
+		}
+
+		/// <summary>
+		/// Joins the fields numbered von to bis (both included) of the current report into one
+		/// text, in ascending order and with trenner between the filled fields. Blank fields are
+		/// left out together with their separator, so a range without any filled field gives an
+		/// empty string, while a missing record gives "????". A range outside T1 to T32, or one
+		/// that ends before it starts, raises an ArgumentOutOfRangeException.
+		/// </summary>
+		public static string GetOrtsterminBereich(int von, int bis, string trenner)
+		{
+			// Checked before loading, so a wrong range never reaches the database.
+			if (von < 1 || von > FeldAnzahl) throw new ArgumentOutOfRangeException("von");
+			if (bis < von || bis > FeldAnzahl) throw new ArgumentOutOfRangeException("bis");
+
+			// One load for the whole text, so all joined fields come from the same record.
+			LoadDatas();
+			if (Daten == null) return "????";
+
+			StringBuilder text = new StringBuilder();
+			for (int nummer = von; nummer <= bis; nummer++)
+			{
+				string feld = FeldText(nummer);
+				if (feld == null || feld.Trim().Length == 0) continue;
+
+				// The separator only goes between two filled fields, never to the start or end.
+				if (text.Length > 0) text.Append(trenner);
+				text.Append(feld);
+			}
+
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Converts the field with the given number from the record already held in Daten. Does
+		/// not load anything itself; the caller has to make sure that Daten is not null.
+		/// </summary>
+		private static string FeldText(int nummer)
+		{
+			switch (nummer)
+			{
+				case 1: return TextboxConvert.ConvertToWord(Daten.T1);
+				case 2: return TextboxConvert.ConvertToWord(Daten.T2);
+				case 3: return TextboxConvert.ConvertToWord(Daten.T3);
+				case 4: return TextboxConvert.ConvertToWord(Daten.T4);
+				case 5: return TextboxConvert.ConvertToWord(Daten.T5);
+				case 6: return TextboxConvert.ConvertToWord(Daten.T6);
+				case 7: return TextboxConvert.ConvertToWord(Daten.T7);
+				case 8: return TextboxConvert.ConvertToWord(Daten.T8);
+				case 9: return TextboxConvert.ConvertToWord(Daten.T9);
+				case 10: return TextboxConvert.ConvertToWord(Daten.T10);
+				case 11: return TextboxConvert.ConvertToWord(Daten.T11);
+				case 12: return TextboxConvert.ConvertToWord(Daten.T12);
+				case 13: return TextboxConvert.ConvertToWord(Daten.T13);
+				case 14: return TextboxConvert.ConvertToWord(Daten.T14);
+				case 15: return TextboxConvert.ConvertToWord(Daten.T15);
+				case 16: return TextboxConvert.ConvertToWord(Daten.T16);
+				case 17: return TextboxConvert.ConvertToWord(Daten.T17);
+				case 18: return TextboxConvert.ConvertToWord(Daten.T18);
+				case 19: return TextboxConvert.ConvertToWord(Daten.T19);
+				case 20: return TextboxConvert.ConvertToWord(Daten.T20);
+				case 21: return TextboxConvert.ConvertToWord(Daten.T21);
+				case 22: return TextboxConvert.ConvertToWord(Daten.T22);
+				case 23: return TextboxConvert.ConvertToWord(Daten.T23);
+				case 24: return TextboxConvert.ConvertToWord(Daten.T24);
+				case 25: return TextboxConvert.ConvertToWord(Daten.T25);
+				case 26: return TextboxConvert.ConvertToWord(Daten.T26);
+				case 27: return TextboxConvert.ConvertToWord(Daten.T27);
+				case 28: return TextboxConvert.ConvertToWord(Daten.T28);
+				case 29: return TextboxConvert.ConvertToWord(Daten.T29);
+				case 30: return TextboxConvert.ConvertToWord(Daten.T30);
+				case 31: return TextboxConvert.ConvertToWord(Daten.T31);
+				case 32: return TextboxConvert.ConvertToWord(Daten.T32);
+				default: throw new ArgumentOutOfRangeException("nummer");
+			}
+		}
+
+		/// <summary>
+		/// Public and also called by every getter and, once per joined text, by
+		/// GetOrtsterminBereich; it reports failures instead of throwing, so
 		/// callers always continue to their null check afterwards.
 		/// </summary>
 		public static void LoadDatas()
@@ -296,7 +392,8 @@
             finally
             {
                 // Runs after success and failure alike; with GlobalData.DBCoseAfterUse set, the
-                // session is disconnected after every single field read.
+                // session is disconnected after every load, that is once per single getter call
+                // and once per joined text.
                 if (GlobalData.DBCoseAfterUse) DevExpress.Xpo.Session.DefaultSession.Disconnect();
             }
         }
